The settings panel has separate switches for music and sound effects, but no way to silence the game in one go. A player who wants quiet has to press both, then remember which were on to get the same mix back. Give the panel an optional mute-all button. One press turns off whatever is on, and the next brings back exactly what that press silenced, or turns both on if there is nothing to bring back. Its label and icon should follow the saved settings like the other two. Panels without the button must keep working as they do now.

The panel treats audio as two unrelated switches. In `Start` the music button gets `switchMusic` and the sounds button gets `switchSounds`, and each flips its own saved flag. Nothing on the panel acts on both, so silence costs two presses when both are on, and the mix that was playing lives only in the player's head.

The need is a third control that works on the pair. The simplest version would flip both flags, but that is wrong for a mixed state: with music on and sounds off, flipping both gives music off and sounds on, which is not silence. The button has to look at the pair and decide a direction. If anything is on, it goes quiet; only if both are off does it bring sound back.

Bringing sound back raises the question of what to bring back. Turning both on every time would be shorter, but it would push sound effects on a player who only ever had music. So I remember which of the two the button silenced, in `mutedMusic` and `mutedSounds`, and restore just those. When neither is remembered, as when the panel starts with both flags already off, a press that did nothing would look broken, so then both come on.

I keep that memory in the component and do not save it. `SavesManager` holds a music flag and a sounds flag, and adding a third value would extend the saved data for a small convenience. The cost is that a player who mutes, leaves and comes back to a fresh panel gets both on with the next press, not the earlier mix. I accept that, since the two ordinary switches are still there to correct it.

The direction comes from the saved flags at the moment of the press, not from an "is muted" field of my own. A separate field would go stale as soon as the player used one of the single switches after muting. Suppose both were on, the player mutes everything and then turns music back on by hand. The flags now read true and false, so the next mute-all press silences music and remembers music alone, which is what the player would expect.

Take music on and sounds off as a worked case. Today the player presses the music button, `tmp_mus` goes from true to false, playback stops and the flag is saved; going back means pressing the same button again. With the new button, the first press stores `mutedMusic` as true and `mutedSounds` as false and leaves both flags false. The second press finds both off, `tmp_none` is false because something is remembered, and the flags return to true and false. On a fresh panel with both flags false, `tmp_none` is true and both flags become true.

The music side needs some care, because it is more than a flag. Today `switchMusic` tells `GameMusicController_new` about the new state first and then saves it. I move that pair into `applyMusic` so both buttons share the same order. The single switch always passes the opposite of the saved value, but the mute-all button can ask for a state that already holds, for instance when only sounds were on. I don't know whether `switchMusicState` tolerates a repeated state or would restart a track, so `applyMusic` returns early when the saved flag already matches. For `switchMusic` that early return never triggers, so its behaviour is the same as before.

After a restore I clear both remembered values. Otherwise an old mute could shape a much later press: mute with only music on, restore, turn both on and then off by hand, and the button would still bring back only music. Cleared, it falls through to turning both on, which is the plain meaning of the button when it has silenced nothing itself.

The button has to be optional. I know that one part of the program adds `UI_Settings` to an object from code, and the main menu subscribes to its `toClose_evnt`; neither knows about a new field. On such a panel `muteAllButton` is null, so `Start` hooks it up only when it is assigned, and the redraw method returns before touching it. The main menu's subscription is unaffected.

For the look I follow the convention in the redraw method: a `txt` child with a `Localiz_2field` and an `img` child with a `tk2dSprite`. I reuse `icon_sound_up` and `icon_sound_2_up`, because they are known to the sounds button, and a new sprite name would need an atlas entry I can't add here. The off icon appears only when both flags are off, so pressing either single switch also keeps this icon right. Whoever adds the button to a scene has to give it those two children, probably with its own localisation key, and its `img` has to use a sprite collection that contains those icons.

A test should pin down all four starting pairs of flags. From on/on, on/off and off/on, one press must give off/off and a second must give the starting pair back. From off/off with nothing remembered, one press must give on/on. It should also check that the music controller is not called when music is already in the requested state, that the icon changes to the off version only at off/off, and that a panel with no mute-all button starts and redraws without an exception.

@@ -3,7 +3,8 @@
  * Close is reported through toClose_evnt only while the owner has set isEnabled. When the language
  * submenu reports its close, the flag image and button labels are redrawn in the chosen language.
  * The music and sound toggles flip the saved flags and redraw their icons, and music playback
- * switches at once.
+ * switches at once. An optional mute-all button silences both with one press. The next press brings
+ * back what it silenced, or turns both on when it has nothing to bring back.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 		public tk2dUIItem resolutionButton;
 		public tk2dUIItem musicButton;
 		public tk2dUIItem soundsButton;
+		// Optional, may stay unassigned. Needs txt and img children like the two buttons above.
+		public tk2dUIItem muteAllButton;
         public UI_LangMenu langMenu;
 		public UI_ScreenMenu resolutionMenu;
 		[HideInInspector]public bool isEnabled;
@@ -30,6 +33,8 @@
 			resolutionButton.OnUp += showResolutionMenu;
 			musicButton.OnUp += switchMusic;
 			soundsButton.OnUp += switchSounds;
+			if (muteAllButton != null)
+				muteAllButton.OnUp += switchAll;
 			langMenu.toClose_evnt += hideLangMenu;
 			refresh ();
 			updateGraphicsButtonsSoundAndMusic ();
@@ -60,10 +65,7 @@
 		{
 			bool tmp_mus = SavesManager.getI.getMusic ();
 			tmp_mus = !tmp_mus;
-			// Playback switches first, then the flag is saved, and the icon reads back the saved
-			// value.
-			GameMusicController_new.GetI().switchMusicState(tmp_mus);
-			SavesManager.getI.setMusic (tmp_mus);
+			applyMusic (tmp_mus);
 			updateGraphicsButtonsSoundAndMusic ();
 		}
 		void switchSounds()
@@ -72,6 +74,43 @@
 			tmp_sounds = !tmp_sounds;
 			SavesManager.getI.setSounds (tmp_sounds);
 			updateGraphicsButtonsSoundAndMusic ();
+		}
+
+		// What the last mute-all press silenced. Kept only while the panel lives, not saved.
+		bool mutedMusic;
+		bool mutedSounds;
+
+		void switchAll()
+		{
+			bool tmp_mus = SavesManager.getI.getMusic ();
+			bool tmp_sounds = SavesManager.getI.getSounds ();
+			if (tmp_mus || tmp_sounds)
+			{
+				mutedMusic = tmp_mus;
+				mutedSounds = tmp_sounds;
+				applyMusic (false);
+				SavesManager.getI.setSounds (false);
+			}
+			else
+			{
+				// With nothing remembered the press must still do something, so both come on.
+				bool tmp_none = !mutedMusic && !mutedSounds;
+				applyMusic (mutedMusic || tmp_none);
+				SavesManager.getI.setSounds (mutedSounds || tmp_none);
+				mutedMusic = false;
+				mutedSounds = false;
+			}
+			updateGraphicsButtonsSoundAndMusic ();
+		}
+		void applyMusic(bool isOn)
+		{
+			// Mute-all can ask for the state that already holds; playback is left alone then.
+			if (SavesManager.getI.getMusic () == isOn)
+				return;
+			// Playback switches first, then the flag is saved, and the icons read back the saved
+			// value.
+			GameMusicController_new.GetI().switchMusicState(isOn);
+			SavesManager.getI.setMusic (isOn);
 		}
 
 		void updateGraphicsButtonsSoundAndMusic (){
@@ -86,6 +125,14 @@
 			soundsButton.transform.FindChild ("txt").gameObject.GetComponent<Localiz_2field> ().UpdateText();
 			string tmp_spr_sound = SavesManager.getI.getSounds() == true ? "icon_sound_up" : "icon_sound_2_up";
 			soundsButton.transform.FindChild("img").GetComponent<tk2dSprite>().SetSprite(tmp_spr_sound);
+
+			if (muteAllButton == null)
+				return;
+			muteAllButton.transform.FindChild ("txt").gameObject.GetComponent<Localiz_2field> ().UpdateText();
+			// Shares the sound icons; the off icon shows only when music and sounds are both off.
+			bool tmp_any = SavesManager.getI.getMusic() || SavesManager.getI.getSounds();
+			string tmp_spr_all = tmp_any ? "icon_sound_up" : "icon_sound_2_up";
+			muteAllButton.transform.FindChild("img").GetComponent<tk2dSprite>().SetSprite(tmp_spr_all);
 		}
 		void refresh()
 		{
